The table layout's cursor ignores column and row spans. If a caller places a control with AddCell and then gives it a column span of 2, the next AddCell still puts its control in the covered cell. A row span is ignored the same way on the following lines. A span can also reach past the column and row counts of the fixed-size grid. Placing by cursor should flow around cells that a spanning control already covers, and the grid should grow to hold the span. Clear should also forget the covered cells of the controls it removes.

The panel builds a grid through a cursor made of currentColumn and currentRow. AddCell(control) gives the control the cursor's column and row, adds it, moves one column to the right and calls UpdateMaxColumnRow. That call keeps ColumnCount one past the cursor column and RowCount two past the cursor row, and keeps the style lists longer still. The span setters, SetColumnSpan and SetRowSpan, pass straight through to the TableLayoutPanel. The cursor never learns that a control now covers more than its own cell.

That leaves a real gap in the panel's main job. Take AddCell(a), then SetColumnSpan(a, 2), then AddCell(b). Today a sits at column 0, row 0 and covers columns 0 and 1, while b is placed at column 1, row 0, inside the area a already covers. Row spans fail the same way. After AddCell(a), SetRowSpan(a, 2), AddLine() and AddCell(c), control c lands at column 0, row 1, which a covers too. A caller who uses the cursor has to count the spans by hand and insert empty AddCell calls, and the cursor exists to spare them that.

A second problem comes with it. GrowStyle is FixedSize, so the panel never adds rows or columns itself. A row span of three on a control in row 0 needs three rows, but right after the constructor RowCount is 2, because the cursor is in row 0. Nothing grows the grid to fit the span until the cursor happens to get there.

So I want the panel to remember which cells a spanning control covers. The cursor should skip those cells, and the counts should grow as far as the span reaches. The panel itself can tell me a control's position and span at any time through GetColumn, GetRow, GetColumnSpan and GetRowSpan. I don't need a second copy of the position. A control's reservation can be worked out again whenever one of the four setters touches it.

I keep the covered cells in a dictionary keyed by column and row, with the WinForms control that covers each cell as the value. Keeping the owner matters. Callers may set a position and a span in any order, or move a control after giving it a span. Each of SetColumn, SetRow, SetColumnSpan and SetRowSpan first releases every cell owned by that control and then reserves the cells of its current rectangle. Stale reservations from an earlier position therefore do not linger. If the position is still incomplete, that is, GetColumn or GetRow is below zero, nothing is reserved. A later call completes the position and makes the reservation then.

One tempting shortcut is to call UpdateMaxColumnRow from the span setters. I do not take it. UpdateMaxColumnRow sets ColumnCount and RowCount to the maxima outright, so it can shrink a grid that SetColumnRow made larger. Callers who lay out by hand with SetColumnRow and SetColumn would see their counts collapse the moment they set a span. Instead I add a grow-only helper. It raises ColumnCount or RowCount only when the span needs more, keeps GrowStyle at FixedSize, and adds default styles until each list holds at least one per count. That matches the one-per-count rule SetColumnRow follows and never removes anything. The maxima are still raised to the span's far edge, so a later AddCell, which does reset the counts from the maxima, keeps the span inside the grid.

For the same reason, a control that occupies a single cell reserves nothing and never grows the grid. A caller who only uses SetColumn and SetRow gets exactly the behaviour of today, including whatever the panel does with a position outside a fixed grid. That condition also covers AddCell's own SetColumn and SetRow calls for ordinary controls, so plain AddCell sequences give the same positions, counts and style lists as before.

The reservation includes the spanning control's own anchor cell. On the AddCell path the cursor has already moved past it, so this changes nothing there. For a control placed by hand with a span, in a region the cursor reaches later, the anchor has to be skipped as well.

Skipping happens before a cell is taken. AddCell(control) first moves the cursor right past any reserved cells in the current row, then sets the position, adds the control and steps on as before. The parameterless AddCell, which leaves the cell at the cursor empty, does the same skip first. The empty cell it leaves is then a free one, not a cell that is already covered. When the skip moves the cursor, it calls UpdateMaxColumnRow right away. The counts are then ahead of the new column before the control is positioned and added, so the fixed-size panel never gets a cell outside its grid. AddLine needs no change. It only resets the column to 0, and the next AddCell skips any row-spanned cells from there.

Here is the first example with the new rules. AddCell(a) puts a at column 0, row 0, moves the cursor to column 1 and leaves ColumnCount at 2. SetColumnSpan(a, 2) reserves columns 0 and 1 of row 0. The grow helper is asked for two columns and one row, so the grid already fits. AddCell(b) finds column 1 reserved and moves to column 2. UpdateMaxColumnRow raises ColumnCount to 3, and b lands at column 2, row 0. The cursor ends at column 3 with ColumnCount 4.

The row example runs like this. After the constructor, maxRow is 2 and there are three row styles. AddCell(a) followed by SetRowSpan(a, 3) reserves column 0 of rows 0, 1 and 2, raises maxRow to 3 and grows RowCount from 2 to 3. The existing three row styles already cover that. AddLine() moves the cursor to row 1, and AddCell(c) skips column 0 there and places c at column 1, row 1.

Clear today removes only the controls. Once the controls are gone, their reservations would keep later AddCell calls away from cells that nothing covers. Clear therefore also empties the dictionary. The cursor, counts and styles still stay as they are, and the comment above Clear has to say so. The comment on SetColumnRow also goes out of date. Counts set there may now be raised by a span that reaches past them, not only reset by a later AddCell or AddLine, so it needs a sentence about that. The file header gains a line about spans, and the one new using is System.Collections.Generic for the dictionary and the list used when releasing cells.

Edge cases behave as I want. A span set before any position reserves nothing until the position arrives. Moving a spanning control releases its old cells before claiming new ones. If two spans overlap, the later one takes ownership of the shared cells, and releasing one control never touches cells now owned by another. SetColumnRow does not touch the reservations, because the controls it leaves in place still cover their cells.

A test should pin down several things. In the column-span sequence above, b ends at column 2, row 0. In the row-span sequence, c ends at column 1, row 1. A row span of three on a control in row 0 raises RowCount to 3 before the cursor moves. A plain sequence of AddCell and AddLine without spans gives the same positions, counts and style counts as today. SetColumnRow followed by single-cell SetColumn and SetRow calls leaves the counts it set. After Clear, an AddCell in a previously covered cell uses that cell again.

@@ -3,9 +3,12 @@
  * cursor of current column and row; UpdateMaxColumnRow keeps ColumnCount and RowCount ahead of
  * that cursor and keeps the style lists longer still, so the next cell always exists and SetRow or
  * SetColumn style calls find an entry. GrowStyle is FixedSize, so the panel adds no rows or
- * columns on its own. SetColumnRow sets the counts directly without touching the cursor.
+ * columns on its own. SetColumnRow sets the counts directly without touching the cursor. Cells
+ * covered by a control that spans more than one cell are reserved: the cursor skips them and the
+ * grid grows to hold the span.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QWF = System.Windows.Forms;
 
@@ -35,7 +38,7 @@
     /// <summary>
     /// The style lists are rebuilt with default entries, exactly one per column and row. The cursor
     /// and the maxima are left unchanged, so a later AddCell or AddLine sets ColumnCount and
-    /// RowCount back from maxColumn and maxRow.
+    /// RowCount back from maxColumn and maxRow. A span that reaches past these counts raises them.
     /// </summary>
     public void SetColumnRow(int columnCount, int rowCount)
     {
@@ -55,23 +58,49 @@
     }
 
     /// <summary>
-    /// Only the controls are removed; counts, styles and the cursor stay as they are.
-    /// </summary>
-    public void Clear() => Controls.Clear();
+    /// The controls are removed together with the cells their spans reserve; counts, styles and the
+    /// cursor stay as they are.
+    /// </summary>
+    public void Clear()
+    {
+        Controls.Clear();
+        reservedCells.Clear();
+    }
 
     public void AddControl(Control control) => Controls.Add(control.GetWinFormControl());
 
     /// <summary>
     /// The WinForms control gets its position; TableLayoutPanel.SetColumn keeps it even if the
-    /// control has not been added yet.
-    /// </summary>
-    public void SetColumn(Control control, int columnIndex) => SetColumn(control.GetWinFormControl(), columnIndex);
-
-    public void SetColumnSpan(Control control, int columnSpan) => SetColumnSpan(control.GetWinFormControl(), columnSpan);
-
-    public void SetRow(Control control, int rowIndex) => SetRow(control.GetWinFormControl(), rowIndex);
-
-    public void SetRowSpan(Control control, int rowSpan) => SetRowSpan(control.GetWinFormControl(), rowSpan);
+    /// control has not been added yet. Position and span calls may come in any order; each one
+    /// renews the cells reserved by a spanning control, so AddCell places nothing on them.
+    /// </summary>
+    public void SetColumn(Control control, int columnIndex)
+    {
+        var winControl = control.GetWinFormControl();
+        SetColumn(winControl, columnIndex);
+        ReserveCells(winControl);
+    }
+
+    public void SetColumnSpan(Control control, int columnSpan)
+    {
+        var winControl = control.GetWinFormControl();
+        SetColumnSpan(winControl, columnSpan);
+        ReserveCells(winControl);
+    }
+
+    public void SetRow(Control control, int rowIndex)
+    {
+        var winControl = control.GetWinFormControl();
+        SetRow(winControl, rowIndex);
+        ReserveCells(winControl);
+    }
+
+    public void SetRowSpan(Control control, int rowSpan)
+    {
+        var winControl = control.GetWinFormControl();
+        SetRowSpan(winControl, rowSpan);
+        ReserveCells(winControl);
+    }
 
     /// <summary>
     /// The index must already exist in RowStyles. Absolute gives a height in pixels; Percent shares
@@ -98,10 +127,17 @@
     int maxRow;
 
     /// <summary>
-    /// Leaves the cell at the cursor empty and moves one column right.
+    /// Cells covered by controls that span more than one cell, with the control covering each one.
+    /// The cursor skips these cells.
+    /// </summary>
+    readonly Dictionary<(int Column, int Row), QWF.Control> reservedCells = new();
+
+    /// <summary>
+    /// Leaves the first free cell at the cursor empty and moves one column right.
     /// </summary>
     public void AddCell()
     {
+        SkipReservedCells();
         currentColumn++;
         UpdateMaxColumnRow();
     }
@@ -110,7 +146,9 @@
     {
         // The position is set before the control is added, so it lands in the cursor's cell. For
         // AddCell(a), AddCell(b), AddLine(), AddCell(c): a goes to column 0 row 0, b to column 1
-        // row 0, c to column 0 row 1.
+        // row 0, c to column 0 row 1. Reserved cells are skipped first: after AddCell(a) and
+        // SetColumnSpan(a, 2), AddCell(b) puts b in column 2 row 0.
+        SkipReservedCells();
         SetColumn(control, currentColumn);
         SetRow(control, currentRow);
         AddControl(control);
@@ -149,6 +187,78 @@
             RowStyles.Add(new RowStyle());
     }
 
+    /// <summary>
+    /// Moves the cursor right past the reserved cells of the current row and keeps the counts
+    /// ahead of it.
+    /// </summary>
+    private void SkipReservedCells()
+    {
+        if (!reservedCells.ContainsKey((currentColumn, currentRow)))
+            return;
+
+        while (reservedCells.ContainsKey((currentColumn, currentRow)))
+            currentColumn++;
+
+        UpdateMaxColumnRow();
+    }
+
+    /// <summary>
+    /// Reserves the cells covered by a control that spans more than one cell and grows the grid to
+    /// hold them. A single-cell control, or one without both a column and a row, reserves nothing.
+    /// </summary>
+    private void ReserveCells(QWF.Control winControl)
+    {
+        ReleaseCells(winControl);
+        int column = GetColumn(winControl);
+        int row = GetRow(winControl);
+        int columnSpan = GetColumnSpan(winControl);
+        int rowSpan = GetRowSpan(winControl);
+
+        if (column < 0 || row < 0 || (columnSpan == 1 && rowSpan == 1))
+            return;
+
+        for (int c = column; c < column + columnSpan; c++)
+            for (int r = row; r < row + rowSpan; r++)
+                reservedCells[(c, r)] = winControl;
+
+        maxColumn = Math.Max(maxColumn, column + columnSpan);
+        maxRow = Math.Max(maxRow, row + rowSpan);
+        GrowTo(column + columnSpan, row + rowSpan);
+    }
+
+    private void ReleaseCells(QWF.Control winControl)
+    {
+        var released = new List<(int Column, int Row)>();
+
+        foreach (var pair in reservedCells)
+            if (pair.Value == winControl)
+                released.Add(pair.Key);
+
+        foreach (var cell in released)
+            reservedCells.Remove(cell);
+    }
+
+    /// <summary>
+    /// Raises the counts to at least the given values and never lowers them, so counts set by
+    /// SetColumnRow survive. Each style list gets at least one entry per column or row.
+    /// </summary>
+    private void GrowTo(int columnCount, int rowCount)
+    {
+        if (columnCount > ColumnCount)
+            ColumnCount = columnCount;
+
+        if (rowCount > RowCount)
+            RowCount = rowCount;
+
+        GrowStyle = QWF.TableLayoutPanelGrowStyle.FixedSize;
+
+        while (ColumnStyles.Count < ColumnCount)
+            ColumnStyles.Add(new ColumnStyle());
+
+        while (RowStyles.Count < RowCount)
+            RowStyles.Add(new RowStyle());
+    }
+
     #region IControl
 
     bool Control.IControl.Visible
